When a BoatMake is loaded from a text line that ends partway through a field, the characters present for that field are thrown away and the field comes out blank, as if the line had held nothing there. Lines whose trailing blanks were removed hit this easily, and the data loss is silent. Callers should be able to ask explicitly for a short line to be read so that the cut-off field keeps what the line contains, with later fields blank. Ordinary assignment of tRecBuffer must keep behaving exactly as it does today, and the serialized form must not change.

The record is read by walking a 1-based cursor through the string, and each field asks for its full width with Substring. That call throws when fewer characters remain than the width, and the catch block in GetField answers by returning an empty string and setting the cursor to -1. So the loss has one precise cause: a field that is partly present is handled the same way as one that is wholly absent. Nothing tells the caller that real characters are dropped.

The comment in the tRecBuffer setter already describes the effect. A 100-character input fills BoatID, BoatCode and BoatName from characters 1 to 68, then fails on BoatComment, although 32 characters of it are sitting in the string. A shorter case works the same way: with 30 characters, BoatName is read from cursor 9 with length 60, Substring(8, 60) throws, and BoatName ends up blank while its 22 available characters vanish.

I don't want to change what plain assignment does. The data access code assigns raw file values to tRecBuffer and then compares fields such as BoatName and ModifiedDate against search values, so a partial value appearing where a blank appears today could alter which records match. The lenient read therefore has to be something a caller asks for, and I make it a separate public method, tReadShortRecord, that takes the line.

The method could hand its choice to GetField as a parameter, but the parse loop lives in a property setter, which has no room for an extra argument; I would have to move the loop out and thread the value through. The class already keeps its cursor and the string being split in private fields, so a private flag beside them suits the existing design and lets the method reuse the setter as it stands. The method raises the flag, assigns tRecBuffer and lowers the flag in a finally block, so a later ordinary assignment can never inherit the lenient mode.

A public property in the style of AutoTrimFields is the other obvious shape, and I reject it because of serialization. The class is marked Serializable and its default constructor exists for that purpose, so a new public read-write property would probably show up in XML output, and a new ordinary field would join the binary form. A method adds nothing to either, and marking the private flag NonSerialized keeps it out of the binary form too. It has no meaning between calls anyway.

Inside GetField, the new condition compares the characters left from the cursor with the requested width, and only when the flag is on and too few remain does it take the rest of the string. The cursor still advances by the full width. For the 30-character line it goes from 9 to 69, past the end, and becomes -1, so the later fields are blank just as they are now. The 100-character line gives BoatComment its 32 characters instead of nothing. The value still passes through the property setter, so padding or trimming under AutoTrimFields applies to it as to any other value.

The edges hold up. A line that ends exactly on a field boundary, such as 68 characters, never has a partial field, so both ways of loading agree. An empty string yields an empty first field without an exception, and a null string still throws inside the try block and blanks everything. Two existing comments need care: the one in the catch block says a short string always throws, which stops being true, and the one in the setter should mention the other route.

Tests should pin the 100-character line both ways: blank BoatComment through tRecBuffer, and the 32 characters through tReadShortRecord, padded with AutoTrimFields off and trimmed with it on. I would also check a full-length line giving equal results by both routes, a null line leaving every field blank, and a plain assignment of a short line straight after a lenient read, which must drop the partial field again.

@@ -48,6 +48,12 @@
         /// </summary>
         private Int16 _nextStartField = 0;
         private string _recordToBuild = string.Empty;
+        /// <summary>
+        /// True only while tReadShortRecord runs; makes GetField keep a field that the string ends
+        /// inside. Left out of serialization because it means nothing between calls.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepPartialField = false;
 
 //    The public default constructor is required for serialization.
         
@@ -301,7 +307,8 @@
                 Int16 nextField = 0;				
                 // The cursor restarts at 1. A 100-character input fills BoatID, BoatCode and
                 // BoatName (characters 1 to 68), then fails on BoatComment, so it and every field
-                // after it are set empty.
+                // after it are set empty. Through tReadShortRecord, BoatComment keeps the 32
+                // characters that are there, and only the fields after it are set empty.
                 PrepGetField(value);	// Don't want to be fooled by anything previously left around
 		
                 for (nextField = 0; nextField <= (tFieldCount - 1); nextField++)
@@ -315,6 +322,25 @@
             }
         }
         
+        /// <summary>
+        /// Loads a line that may stop before the full record length, such as one whose trailing
+        /// blanks were removed. Works like assigning tRecBuffer, except that a field the line ends
+        /// inside keeps the characters present instead of being blanked. Fields after it are blank.
+        /// </summary>
+        public void tReadShortRecord(string shortRecord)
+        {
+            this._keepPartialField = true;
+            try
+            {
+                this.tRecBuffer = shortRecord;
+            }
+            finally
+            {
+                // A later plain assignment of tRecBuffer must not keep partial fields.
+                this._keepPartialField = false;
+            }
+        }
+
     //Public Properties
         private string _boatID = string.Empty;
         public string BoatID
@@ -524,7 +550,13 @@
                     {
                         // From cursor 9 with length 60, this reads 0-based characters 8 to 67,
                         // which is BoatName, and then moves the cursor to 69.
-                        getFieldValue = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
+                        // With _keepPartialField set, a string that ends sooner gives the characters
+                        // it has left. The cursor still moves by the full length, so it passes the
+                        // end and becomes -1 below.
+                        if (this._keepPartialField && (this._recordToSplit.Length - (this._nextStartField - 1)) < fieldLength)
+                            getFieldValue = this._recordToSplit.Substring(this._nextStartField - 1);
+                        else
+                            getFieldValue = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
                         this._nextStartField += fieldLength;
                         // After Filler the cursor is 249, past a 248-character string, so it
                         // becomes -1.
@@ -541,8 +573,9 @@
             }
             catch
             {
-                // A short or null string makes Substring throw. The current field becomes empty,
-                // and the -1 cursor blanks all later ones.
+                // A null string makes the read throw, and so does a short one unless
+                // _keepPartialField is set. The current field becomes empty, and the -1 cursor
+                // blanks all later ones.
                 this._nextStartField = -1;
                 return string.Empty;
             }
